When a user picks an action for a return order from the long-press sheet, the page often gives no answer. Missing or unreadable coordinates and a push that throws both end in silence, and the table options do nothing at all. Directions can also go to a wrong place, because stored coordinates are read by the device's regional number format. Every choice should either be carried out or tell the user in Vietnamese why it was not, and coordinates should read the same on every device. Closing the sheet stays silent, and the push texts stay unchanged.

The long-press sheet offers one of two lists, depending on the user's group. After the choice comes back, a chain of three Contains checks handles directions, the start of a delivery and its completion. Anything else falls through the chain without effect. That is right for the cancel button, but it is also what happens to all four table options in the first list, so a user in that group can pick any of them and see nothing happen.

The second silence comes from errors. The directions branch calls double.Parse on item.Latitude and item.Longtitude, and the comment beside it admits that an unreadable value throws and is swallowed by the catch below. The two push branches sit inside the same try, so a push that throws disappears in the same way. A courier who reports a completed delivery with no connection probably believes the message has gone out.

The third problem is worse than silence, because it looks like success. double.Parse without a format provider uses the current culture and accepts group separators. Under Vietnamese regional settings the comma is the decimal mark and the dot is the group separator. A latitude stored as "10.7769" therefore does not fail: the dot is skipped and the result is 107769. A longitude of "106.7009" becomes 1067009 in the same way. The map is then asked to open a point that does not exist on earth.

The reverse case fails as well. If a value was saved with a decimal comma, "10,7769", a device with English settings treats the comma as a group separator and also gets 107769. I don't know for certain which form the stored orders use, and it may be both if several devices write them. So simply switching to the invariant culture is not enough: that would repair the dot form and break the comma form on devices where it works today.

A coordinate has no use for a group separator, since its whole part never exceeds three digits. That makes a simple rule safe: turn any comma into a dot, then parse with NumberStyles.Float and the invariant culture, which accepts no grouping. With this rule "10.7769" and "10,7769" both give 10.7769 on any device. A value such as "1.077.123" has two dots, so it is refused instead of being turned into a large number.

I also want a range check, because a number that parses can still be nonsense. Latitude must lie within 90 either side of zero and longitude within 180, both ends included. Comparing the absolute value against the limit covers negative coordinates, and a NaN fails the comparison, so it is refused without a separate test. A zero still passes, as it parses today; treating zero as missing would be a guess about the data that these lines do not support.

When either coordinate is missing or unusable, the user gets a message naming the order and saying that it has no valid delivery coordinates. I keep this apart from the general failure message because trying again cannot help: someone has to correct the order. A null or empty Latitude, which today throws inside Parse and vanishes, takes this path too. When both values are good, the location, the customer name and NavigationMode.None go to the map exactly as they do now.

For other failures, I could put an alert into the existing catch and leave the branches where they are. I prefer to move the handling of the choice into its own method with its own try. The existing catch also covers building and showing the sheet, where there is no chosen action to name and where the page itself may be the cause. With a narrower try, the message can name both the action and the order. If showing that message fails too, the exception still reaches the catch that surrounds the sheet today, so the gesture handler is no more exposed than before.

The table options need a decision. I could remove them from the first list, but that would leave that group with an empty sheet, and these lines do not show whether the options are planned work. Implementing table moves for a return order would be inventing a feature. Answering that the function is not yet supported on this screen is honest and leaves the list as it is. For example, picking "Chuyển bàn" today matches none of the three checks and ends; afterwards it reaches the default case and shows that text with the option's name in it.

Because the default case now speaks, cancel has to be excluded explicitly. Choosing it returns "Đóng", which today is harmless only because nothing matches. I check for that text next to the existing blank check, so a null result from dismissing the sheet and a press on cancel both stay silent. This is the one place where the new behaviour could easily become annoying, so it deserves its own check.

The labels are now compared in more places, so I give the cancel text, the sheet title and the three delivery options each a single constant, used both to build the sheet and to recognise the answer. The sheet returns the text of the pressed button, so an exact match in a switch does the same job as Contains for these buttons. It also prevents a future label that merely contains an existing one from triggering the wrong action. The table options stay as literals in their list, because no code handles them individually.

The push messages must not change in a single character. The completion text begins with "Sync$" and the start text does not, and whatever receives them probably relies on that prefix. Both keep the same target and wording, and a fresh sShop_PushMessageDataStore is still created only when a push is actually chosen. For an order numbered 12 the start text is still "Đơn hàng 12 đang được giao đến " followed by the customer name.

There is a limit to what this can report. The alert appears when PushMessageAsync throws. If that method signals some failures through a return value instead, those would remain quiet, and that still has to be checked in the data store. For the same reason I do not add a success message: claiming that a push was delivered would say more than this page knows. The failure text asks the user to try again, which could repeat a push if the error arrived after sending, but that seems better than leaving a delivery unannounced.

Tests should pin down the coordinate reading first. "10.7769" and "10,7769" should both give 10.7769 under Vietnamese and English cultures; null, blank text, "abc" and "NaN" should be refused; 90 should be accepted as a latitude and 90.1 refused, while 106.7009 is accepted as a longitude. On the page, it is worth checking by hand that cancel shows nothing, that each table option gets its answer, that an order without coordinates gets the coordinate message, and that a push attempted offline shows the failure message if the data store throws.

@@ -2,11 +2,14 @@
  * Code-behind for a page listing return orders, bound to a view model taken from
  * DependencyService. Long-press and tap gestures on each row share that view model's SelectedItem
  * and the per-item ChosenColor and IsDisplayExtra flags to mark one row. A long press also opens
- * an action sheet that can launch maps navigation or send push messages about the order.
+ * an action sheet that can launch maps navigation or send push messages about the order. A
+ * choice that cannot be carried out is answered with an alert.
  */
 using Syncfusion.XForms.BadgeView;
 
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -27,6 +30,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class sStore_ReturnOrderListView : ContentPage
     {
+        // The action sheet returns the text of the pressed button, so building the sheet and
+        // handling the choice share these texts.
+        private const string OrderSheetTitle = "Xử lý đơn hàng";
+        private const string ActionClose = "Đóng";
+        private const string ActionDirections = "Chỉ đường";
+        private const string ActionStartDelivery = "Bắt đầu giao hàng";
+        private const string ActionCompleteDelivery = "Hoàn thành giao hàng";
+
         public sStore_ReturnOrderViewModel VmsStore_ReturnViewModel { get; set; }
         
         /// <summary>
@@ -82,49 +93,25 @@
                     {
                         string action = string.Empty;
 
-                        // The option list depends on the current user's group. Only the second
-                        // list's entries are matched by the branches below.
+                        // The option list depends on the current user's group. The table options
+                        // in the first list are not supported on this page yet, so choosing one
+                        // only shows a message saying so.
                         if (sShopAppUserInfo.CurUser.UserGroup.Equals("Nhân viên đặt món"))
                         {
-                            action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, new string[] { "Chuyển bàn", "Gộp bàn" , "Tách bàn", "Thanh toán" });
+                            action = await DisplayActionSheet(OrderSheetTitle, ActionClose, null, new string[] { "Chuyển bàn", "Gộp bàn" , "Tách bàn", "Thanh toán" });
 
                         }
                         else
                         {
-                            action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, new string[] { "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng" });
-
-                        }
-
-                        // A null or blank choice does nothing. Choosing the cancel button returns
-                        // its own text, which none of the branches below match.
-                        if (!string.IsNullOrWhiteSpace(action))
-                        {
-                            if (action.Contains("Chỉ đường"))
-                            {
-                                // Latitude and Longtitude are stored as strings and parsed here. A
-                                // value that double.Parse cannot read throws, and the catch below
-                                // swallows it, so the map never opens.
-                                var locationTo = new Location(double.Parse(item.Latitude), double.Parse(item.Longtitude));
-                                var options = new MapLaunchOptions
-                                {
-                                    Name = item.CustomerName,
-                                    NavigationMode = NavigationMode.None
-                                };
-
-                                await Xamarin.Essentials.Map.OpenAsync(locationTo, options);
-                            }
-                            else if (action.Contains("Bắt đầu giao hàng"))
-                            {
-                                sShop_PushMessageDataStore ps = new sShop_PushMessageDataStore();
-                                await ps.PushMessageAsync("sShopAgent", "Đơn hàng " + item.OrderNo + " đang được giao đến " + item.CustomerName);
-                            }
-                            else if (action.Contains("Hoàn thành giao hàng"))
-                            {
-                                sShop_PushMessageDataStore ps = new sShop_PushMessageDataStore();
-                                // The completion message carries a "Sync$" prefix that the start
-                                // message lacks. Both messages go to the same "sShopAgent" target.
-                                await ps.PushMessageAsync("sShopAgent", "Sync$Đơn hàng " + item.OrderNo + " đã được giao đến " + item.CustomerName);
-                            }
+                            action = await DisplayActionSheet(OrderSheetTitle, ActionClose, null, new string[] { ActionDirections, ActionStartDelivery, ActionCompleteDelivery });
+
+                        }
+
+                        // A null or blank choice does nothing, and neither does the cancel button,
+                        // which returns its own text.
+                        if (!string.IsNullOrWhiteSpace(action) && action != ActionClose)
+                        {
+                            await RunOrderActionAsync(item, action);
                         }
                     }
                     catch (Exception)
@@ -166,5 +153,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries out the option chosen for an order. An option that is not supported here, or
+        /// one that throws, is answered with an alert.
+        /// </summary>
+        private async Task RunOrderActionAsync(sStore_T_ReturnOrder item, string action)
+        {
+            try
+            {
+                switch (action)
+                {
+                    case ActionDirections:
+                        await OpenDirectionsAsync(item);
+                        break;
+                    case ActionStartDelivery:
+                        await new sShop_PushMessageDataStore().PushMessageAsync("sShopAgent", "Đơn hàng " + item.OrderNo + " đang được giao đến " + item.CustomerName);
+                        break;
+                    case ActionCompleteDelivery:
+                        // The completion message carries a "Sync$" prefix that the start message
+                        // lacks. Both messages go to the same "sShopAgent" target.
+                        await new sShop_PushMessageDataStore().PushMessageAsync("sShopAgent", "Sync$Đơn hàng " + item.OrderNo + " đã được giao đến " + item.CustomerName);
+                        break;
+                    default:
+                        await DisplayAlert(OrderSheetTitle, "Chức năng \"" + action + "\" chưa được hỗ trợ tại màn hình này.", ActionClose);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(OrderSheetTitle, "Không thực hiện được \"" + action + "\" cho đơn hàng " + item.OrderNo + ". Vui lòng thử lại.", ActionClose);
+            }
+        }
+
+        private async Task OpenDirectionsAsync(sStore_T_ReturnOrder item)
+        {
+            double latitude, longitude;
+            if (!TryReadCoordinate(item.Latitude, 90, out latitude) || !TryReadCoordinate(item.Longtitude, 180, out longitude))
+            {
+                await DisplayAlert(OrderSheetTitle, "Đơn hàng " + item.OrderNo + " chưa có tọa độ giao hàng hợp lệ nên không thể chỉ đường.", ActionClose);
+                return;
+            }
+
+            var options = new MapLaunchOptions
+            {
+                Name = item.CustomerName,
+                NavigationMode = NavigationMode.None
+            };
+
+            await Xamarin.Essentials.Map.OpenAsync(new Location(latitude, longitude), options);
+        }
+
+        /// <summary>
+        /// Reads a coordinate stored as a string, the same way under every device culture. A
+        /// coordinate has no group separators, so a comma can only be a decimal mark.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
     }
 }
